Three setup problems in the debug menu are hard to diagnose from the console. When a second manager in a scene removes itself, nothing says so. An extension prefab without a "Buttons" child stops startup with a bare null reference that names neither the prefab nor the child. A saved FPS graph setting that matches no known option is applied silently. Each case should leave a message that identifies the object or setting involved. A missing "Buttons" child should no longer cut startup short. Saved settings must still be applied exactly as they are now.

The three cases share one trait: the code already knows something is off, or could know it cheaply, and keeps it to itself. This component exists to help people debug, so a silent or cryptic failure inside it is especially awkward. I want each message to carry the names someone needs in order to go and fix the scene, the prefab or the stored value.

The first case is the duplicate. A later instance calls Destroy(gameObject) and vanishes from the hierarchy, along with anything set up on it in the inspector. Someone who edits the copy in their second scene sees no effect and gets no hint why. I log the duplicate's name, its scene and the name of the surviving instance. I use Debug.Log rather than a warning because returning to a scene that contains the manager is an ordinary way to get here, and a warning each time would be noise. The context object is debugManager, since the duplicate is about to disappear and could not be selected from the console.

The second case is the extension. Find("Buttons") returns null when no direct child has that name, and the loop condition then reads childCount on null. The resulting exception ends the method at that point, so whatever follows the loop never runs, and its text mentions neither the prefab nor the name that was looked up. A typo such as "Button", or a Buttons object nested one level deeper, is enough to trigger it.

For that I log an error with m_ExtensionGo.name and the expected child name, and let the loop run zero times by testing extensionPanel in its condition. Logging and then letting the exception happen anyway would be the smaller change, but it would lose the rest of startup over a missing set of buttons. An error is the right level because the extension's buttons really are absent from the menu. With a correct prefab the condition behaves as before: three children under Buttons still means three moves and no message.

The third case is the six graph settings. Each stored int is cast directly to an enum, and C# accepts any int in such a cast. If fps_ram_module holds 42, the present line assigns (GraphyManager.ModuleState)42 to RamModuleState without a word. The comment there says the dropdown order must match the enums, yet nothing reports when a stored value falls outside them. That could plausibly happen after the graph library changes its options.

I move the read and the conversion into one generic helper, ReadFpsSetting, because six copies of the same check would be tedious and would drift apart. With 42 it logs the value, the key, the enum's name and the names it accepts, then returns the same 42 for assignment. With a missing fps_advanced_position it returns 3 as today, and that is silent as long as 3 is a defined position. Falling back to the default would be tempting, but it would change what users with odd saved data see and hide what PlayerPrefs actually holds, so the helper only reports.

A detail in the helper is how it checks. Enum.IsDefined throws if given a raw int when the enum's underlying type is something else, so I convert with Enum.ToObject first and pass the enum value itself. The check also assumes these are plain enums rather than flags, which is probably so given that they are fed by dropdown indices. It cannot notice reordered options whose numbers are all still defined. The warning appears each time the settings are applied, so a bad value may show up more than once in a session; I accept that, as it stays true until the value is corrected.

Tests should pin down a few things: an extension without Buttons gives one error and no exception, a valid extension still has its buttons moved, and a stored 42 produces a warning naming its key while the assigned value stays 42. A second manager should log its own scene and still be destroyed. The keys and defaults also deserve a check, since all six reads are rewritten and a swapped key would be easy to miss.

@@ -68,6 +68,9 @@
             else if (debugManager != this)
             {
                 // Any later instance destroys its whole GameObject and leaves the first in place.
+                // Logged as plain information because reloading a scene that holds a manager is normal.
+                Debug.Log("DebugManager: '" + name + "' in scene '" + gameObject.scene.name
+                    + "' is a duplicate and is destroyed. '" + debugManager.name + "' stays in use.", debugManager);
                 Destroy(gameObject);
             }
         }
@@ -78,10 +81,16 @@
                 m_ExtensionGoInstance = Instantiate(m_ExtensionGo);
                 // button
                 var extensionPanel = m_ExtensionGoInstance.transform.Find("Buttons");
+                if (extensionPanel == null)
+                {
+                    // Startup goes on without the extension's buttons.
+                    Debug.LogError("DebugManager: extension prefab '" + m_ExtensionGo.name
+                        + "' has no direct child named 'Buttons', so none of its buttons are added to the menu.", this);
+                }
                 // Moves every child of the extension's Buttons object into the menu's button list.
                 // Index 0 is taken each time because SetParent removes the child from
                 // extensionPanel and lowers childCount until the loop ends.
-                while (extensionPanel.childCount > 0)
+                while (extensionPanel != null && extensionPanel.childCount > 0)
                 {
                     var child = extensionPanel.GetChild(0);
                     child.SetParent(m_ButtonContent, false);
@@ -131,17 +140,17 @@
                     m_FpsGoInstance = Instantiate(m_FpsGo, m_PanelExtension);
                 }
                 // Applied one frame later through WaitFrame. The stored ints are dropdown indices
-                // written by FPSPopup and are cast straight to GraphyManager enum values, so the
+                // written by FPSPopup; ReadFpsSetting casts them to GraphyManager enum values, so the
                 // option order must match the enums. fps_advanced_position defaults to 3 both here
                 // and in FPSPopup.
                 StartCoroutine(WaitFrame(() =>
                 {
-                    m_FpsGoInstance.GraphModulePosition = (GraphyManager.ModulePosition)PlayerPrefs.GetInt("fps_graph_position", 0);
-                    m_FpsGoInstance.FpsModuleState = (GraphyManager.ModuleState)PlayerPrefs.GetInt("fps_fps_module", 0);
-                    m_FpsGoInstance.AudioModuleState = (GraphyManager.ModuleState)PlayerPrefs.GetInt("fps_audio_module", 0);
-                    m_FpsGoInstance.RamModuleState = (GraphyManager.ModuleState)PlayerPrefs.GetInt("fps_ram_module", 0);
-                    m_FpsGoInstance.AdvancedModulePosition = (GraphyManager.ModulePosition)PlayerPrefs.GetInt("fps_advanced_position", 3);
-                    m_FpsGoInstance.AdvancedModuleState = (GraphyManager.ModuleState)PlayerPrefs.GetInt("fps_advanced_module", 0);
+                    m_FpsGoInstance.GraphModulePosition = ReadFpsSetting<GraphyManager.ModulePosition>("fps_graph_position", 0);
+                    m_FpsGoInstance.FpsModuleState = ReadFpsSetting<GraphyManager.ModuleState>("fps_fps_module", 0);
+                    m_FpsGoInstance.AudioModuleState = ReadFpsSetting<GraphyManager.ModuleState>("fps_audio_module", 0);
+                    m_FpsGoInstance.RamModuleState = ReadFpsSetting<GraphyManager.ModuleState>("fps_ram_module", 0);
+                    m_FpsGoInstance.AdvancedModulePosition = ReadFpsSetting<GraphyManager.ModulePosition>("fps_advanced_position", 3);
+                    m_FpsGoInstance.AdvancedModuleState = ReadFpsSetting<GraphyManager.ModuleState>("fps_advanced_module", 0);
                 }));
             }
             else
@@ -154,6 +163,22 @@
                 }
                 m_FpsGoInstance = null;
             }
+        }
+        /// <summary>
+        /// Reads a stored graph setting as an enum value. A value the enum does not define is
+        /// reported but still returned, so the graph receives what PlayerPrefs holds.
+        /// </summary>
+        private T ReadFpsSetting<T>(string key, int defaultValue) where T : struct
+        {
+            int stored = PlayerPrefs.GetInt(key, defaultValue);
+            T value = (T)System.Enum.ToObject(typeof(T), stored);
+            if (!System.Enum.IsDefined(typeof(T), value))
+            {
+                Debug.LogWarning("DebugManager: stored value " + stored + " for '" + key + "' is not a defined "
+                    + typeof(T).Name + " (" + string.Join(", ", System.Enum.GetNames(typeof(T)))
+                    + "). It is applied unchanged.", this);
+            }
+            return value;
         }
         IEnumerator WaitFrame(System.Action callback)
         {
